When the CRAM tutorial is produced as script only, no cannon is ever built, yet the text still says "Well done, this CRAM cannon is complete!" and congratulates the reader on finishing. Script-only output should leave out that praise but keep the fusing advice. The playable tutorial must stay as it is.

The build snippet is queued inside the block that only runs when JustScript is false, and that block closes right after Snippets.Add. The three closing texts come after the brace, so they are queued in both modes. Two of them, Info_Completed and Info_Completed2, respond to something the player has just done. With the build absent, they praise work that never took place. The knowledge base builds a segment from this tutorial, probably in script-only mode, so a reader there would likely meet the same praise; that mode still has to be checked.

The two congratulations belong with the build, so I tie them to the same condition. Info_Completed can move to the end of the existing block, directly after the snippet. Info_Completed2 needs its own check, because the fusing text sits between them and the playable order must not shift. I could drop all three closing texts in script-only mode, but Info_Fusing carries real advice about the options on the fusing box, which is useful without a build. Queuing the build for the script is no answer either, since the snippet relies on a spawned construct.

With JustScript true, the closing part today yields Info_Completed, Info_Fusing, Info_Completed2; afterwards it yields only Info_Fusing. With JustScript false, it yields the build snippet and then those three texts in that order, both before and after. Keys, default texts and voice-over cues such as "complete" and "well done" are unchanged. The fusing text still opens with "Before exiting the tutorial", which reads slightly oddly in a script, but rewording it would also alter the playable version, so I leave it.

The summary at the top of the file describes three closing steps without qualification, so it has to mention the script-only case. A test should pin the closing steps in both modes: the fusing text alone for the script, and the full sequence in its present order for the playable tutorial.

@@ -3,8 +3,9 @@
  * operations. Unless only the script is wanted, it spawns a built-in construct with damage
  * disabled, places the player, and switches resource procurement to Give. It then queues three
  * introductory info steps, a build-instruction snippet for the construct's first subconstruct, and
- * three closing info steps. Every text is drawn from one localisation file and paired with a
- * labelled cue on a shared voice-over track.
+ * three closing info steps. When only the script is wanted nothing is built, so the snippet and the
+ * two closing steps that congratulate the player are left out. Every text is drawn from one
+ * localisation file and paired with a labelled cue on a shared voice-over track.
  */
 using SeltaVel.Core.LearningFrameworks;
 using SeltaVel.Ftd.Avatar.ResourceStorage;
@@ -84,17 +85,20 @@
 					t.MirrorRequired = MirrorTypeRequired.Central;
 				});
 				this.Snippets.Add(new BuildInstructionSnippet(build));
+				// The order of these additions is the order of the tutorial steps, so the closing
+				// texts follow the build snippet. The praise only makes sense after a build.
+				this.AddInfo(_locFile.Get("Info_Completed", "Well done, this CRAM cannon is complete! This is a rather" +
+						" small and basic CRAM cannon but it can set a base for your much larger" +
+					    " creations.", true), new VoiceOver(track, "complete"));
 			}
-			// The order of these additions is the order of the tutorial steps, so the closing
-			// texts follow the build snippet.
-			this.AddInfo(_locFile.Get("Info_Completed", "Well done, this CRAM cannon is complete! This is a rather" +
-					" small and basic CRAM cannon but it can set a base for your much larger" +
-				    " creations.", true), new VoiceOver(track, "complete"));
 			this.AddInfo(_locFile.Get("Info_Fusing", "Before exiting the tutorial we recommend to check the" +
 					" fusing box by pressing <<Q>> on it and see what options for fusing are" +
 				    " available.", true), new VoiceOver(track, "fuse box"));
-			this.AddInfo(_locFile.Get("Info_Completed2", "Congratulations! This tutorial is now complete." +
-				"", true), new VoiceOver(track, "well done"));
+			if (!this.JustScript)
+			{
+				this.AddInfo(_locFile.Get("Info_Completed2", "Congratulations! This tutorial is now complete." +
+					"", true), new VoiceOver(track, "well done"));
+			}
 			
 		}
 	}
